The total that SetDemands returns can disagree with the demands it has just handed out. Each addition rounds, and whatever is rounded away is forgotten. Small demands can vanish beside a large one, and the same demands listed in another order can give another total. Sectors rely on this figure as the sum of their inputs, so small demands should still count towards it wherever they stand in the list. What each input receives must stay the same, as must infinite or undefined totals. Finite totals may shift slightly, usually in the last digits.

SetDemands does two jobs in one loop: it hands each input its demand through SetPhysicalDemand, and it adds that same demand to totalDemand with a plain +=. The first job is fine. The second loses information, because every double addition rounds to the nearest representable value and the loop keeps no record of what was rounded off. The method promises the sum of the demands, but what comes back is the sum after a rounding at every step, and those errors accumulate along the list.

A small example makes the order problem visible. Demands of 0.1, 0.2 and 0.3 give 0.6000000000000001 today, while 0.3, 0.2 and 0.1 give 0.6. A harsher case is 1e16 followed by 1 and 1: neighbouring doubles at that size are 2 apart, so each 1 is rounded away and the total stays at 1e16, although the two inputs really were given a demand of 1 each. If signs are mixed, as they probably can be for trade, 1e16, 1 and -1e16 return 0 where the true sum is 1.

The remedy I choose is a compensated sum. Next to the running total I keep a second number holding what rounding has dropped so far, and I add it back once, when the loop is done. For a single addition the loss can be recovered from the two operands and the rounded result, provided the subtraction starts from the operand with the larger magnitude. That comparison matters here, because a later demand can easily be larger than the total so far; a variant that assumes the total is always the larger one would fail on 1 followed by 1e16 and -1e16.

With that in place, 0.1, 0.2 and 0.3 gain about 8.3e-17 along the way, and taking it off brings the result to 0.6, the same as the reversed list. For 1e16, 1 and 1 the loss adds up to 2, so the total becomes 1e16 + 2. For 1e16, 1 and -1e16 the running total ends at 0 with a loss of 1, and the method returns 1. Sums that are already exact do not move: 2, 3 and 5 still give 10, with nothing lost at any step.

Sorting the demands by size before adding them would also help, but it needs a buffer and does not deal with cancellation between large values of opposite sign. Accumulating in decimal is worse, since its range is far smaller than that of double and converting an infinity throws. The compensated sum keeps the single pass, which also matters because demandOf is allowed to read values that earlier inputs have already received. Evaluating and setting therefore stay interleaved exactly as they are.

The one trap is a total that is not finite. The government and investment demand functions divide by the price paid, so a zero price with a positive numerator yields an infinite demand. Recovering a loss from an infinite total means subtracting infinity from infinity, which would turn today's infinite result into NaN. I therefore report a loss of zero whenever the new total is infinite or NaN. The recorded loss then remains finite, and adding it at the end leaves such a total as it is now.

The arithmetic belongs in a small private helper, so the loop still reads as set, add, continue. The signature of SetDemands does not change, so the five demand functions that return its result need no change of their own. They do see the difference in value: a finite total can move slightly, normally in its last digits, and more under heavy cancellation. Any stored reference outputs compared bit for bit would probably need a look. The comments describing the total should also say that it is corrected for rounding.

Tests should pin the three-input example in both orders, the 1e16 cases, and the plain 2, 3 and 5 sum. They should also check that an empty list returns 0, that an infinite demand still gives an infinite total, that a NaN demand still gives NaN, and that every input receives exactly the value demandOf returned for it. I would not promise a perfectly rounded sum for every conceivable list, because the recorded loss is itself a double and rounds too; the point is that ordinary small demands are no longer dropped.

@@ -1,8 +1,8 @@
 /*
  * Defines the abstract base for demand-type functions. Each subclass must supply CalcDemand and
- * can use SetDemands to hand every input its own demand and get the total back. CalcCosts defaults
- * to zero. A subclass that is used for pricing or calibration must override the levelized cost and
- * coefficient methods.
+ * can use SetDemands to hand every input its own demand and get the total back, corrected for the
+ * rounding of the single additions. CalcCosts defaults to zero. A subclass that is used for pricing
+ * or calibration must override the levelized cost and coefficient methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,17 @@
                                           double IBT = 0, IInput parentInput = null);
 
         /// <summary>
-        /// Sets each input's physical demand to demandOf(input) and returns their sum.
+        /// Sets each input's physical demand to demandOf(input) and returns their sum. The sum is
+        /// compensated for rounding, so small demands still count next to large ones. An infinite
+        /// or undefined sum is returned as it is.
         /// </summary>
         protected static double SetDemands(List<IInput> inputs, Func<IInput, double> demandOf, double subsecShare,
                                            double techShare, string regionName, int period)
         {
             // An empty list returns 0 and touches no input.
             double totalDemand = 0;
+            // What rounding has dropped from totalDemand so far; added back once, after the loop.
+            double lostDemand = 0;
             foreach (IInput input in inputs)
             {
                 // demandOf runs once per input in list order, after the earlier inputs have
@@ -42,9 +46,30 @@
                 double demand = demandOf(input);
                 input.SetPhysicalDemand(demand, subsecShare, techShare, regionName, period);
                 // Example: demands of 2, 3 and 5 give a total of 10.
-                totalDemand += demand;
+                double newTotal = totalDemand + demand;
+                lostDemand += RoundingLoss(totalDemand, demand, newTotal);
+                totalDemand = newTotal;
             }
-            return totalDemand;
+            return totalDemand + lostDemand;
+        }
+
+        /// <summary>
+        /// Returns the part of total + demand that was rounded away when newTotal was formed.
+        /// </summary>
+        private static double RoundingLoss(double total, double demand, double newTotal)
+        {
+            // Infinity minus infinity is NaN, so a total that is not finite has no loss to recover.
+            if (double.IsNaN(newTotal) || double.IsInfinity(newTotal))
+            {
+                return 0;
+            }
+            // Subtract from the larger operand first; the smaller one is where digits went missing.
+            // Example: 1e16 + 1 is rounded to 1e16, which gives a loss of 1.
+            if (Math.Abs(total) >= Math.Abs(demand))
+            {
+                return (total - newTotal) + demand;
+            }
+            return (demand - newTotal) + total;
         }
 
         /// <summary>
